The invoice table on the group receipt cannot be checked by eye. A customer's subtotal covers only the Paid column, and the table ends without an overall total, so the reader has to add up invoice amounts and write-offs by hand. The Write-off column is also printed when no invoice has a write-off, leaving an empty strip.

Each customer's subtotal should cover invoice amount, write-off and paid. A receipt for more than one customer should end with a total in both languages. The Write-off column should appear only when some invoice has a write-off above zero.

The invoice table is the part of this receipt that a client group will check against its own books, and today it gives little help with that. The subtotal row has one label cell spanning five columns and one figure, the sum of PayAmount minus WriteOffAmount. Invoice amounts and write-offs are printed line by line but never summed. Once the last customer's subtotal is written, the loop ends and the code moves on to the address, so nothing closes the table.

The second weakness is the Write-off column. The heading is fixed in the markup and every invoice row emits a cell for it, which stays blank unless the line's write-off is above zero. On a receipt with no write-offs, that is a headed column with nothing under it, taking width from the figures that matter.

Take a receipt with two customers. The first has an invoice of 1000 with PayAmount 1000 and a write-off of 50, and another of 500 paid in full. The second has an invoice of 2000 with a PayAmount of 800. The present lines give the first customer a subtotal of 1,450.00 and the second 800.00, and stop there. No subtotal tells the reader that 1,500.00 was invoiced to the first customer or that 50.00 of it was written off.

With the new lines the first subtotal reads 1,500.00, 50.00 and 1,450.00, and the second reads 2,000.00, a blank, and 800.00. A final row then gives 3,500.00, 50.00 and 2,250.00. The first customer's three figures also explain each other, since the paid amount is the invoice amount less the write-off. For the second customer the gap between 2,000.00 and 800.00 shows at once that the invoice is only partly settled.

A second input shows the other half. One customer with a single invoice of 1000, paid in full with no write-off, gets six headings today and an empty cell under Write-off. Under the new lines it gets five headings, one invoice row of five cells, and a subtotal of 1,000.00 invoiced and 1,000.00 paid. No overall total follows, because it would repeat the subtotal directly above it.

That is why the total depends on the number of customer groups and not on the number of invoices. To know that number I have to materialise the grouping into a list first. GroupBy still yields groups in the order each CustomerId first appears, so the customers stay in the same sequence on the page.

The write-off decision has to be made once, before any row is written, because heading, customer header, invoice rows and totals must all agree on how many cells they have. I compute showWriteOff from all the lines with the same above-zero test the cell already uses. The customer header then spans five columns or four, which keeps the payment voucher number in the Paid column either way. Deciding per customer would be wrong, since the groups share one table and their columns would drift apart.

For the same reason I build the headings in code beside the flag, through a small local function, and no longer as six literal cells inside the final string. The alternative is one conditional expression around the Write-off heading, which is shorter. But it puts the list of columns far from the rows that depend on it, and the method already fills builders from local functions for its tiles and summary rows. HeadCell follows that habit and keeps the same cell styles and the same bilingual texts.

WriteOffCell serves invoice rows, subtotals and the total alike. It returns nothing when the column is absent, and otherwise a cell that is blank unless the amount is above zero. So a customer without write-offs, on a receipt where another customer has some, gets a blank in the subtotal and not 0.00, which matches how the invoice rows read. TotalsRow does the same for the two kinds of totals row, so they differ only in styling.

I considered putting the overall total in a tfoot, which is the obvious element for it. Browsers commonly repeat a table footer on every printed page, and a receipt for a large group can run over several pages. A grand total at the foot of page one, under a partial list, would mislead. Keeping it as the last row of the body prints it once, where the list ends. Its heavier top border wins over the thin line beneath the last subtotal, because the table collapses its borders.

Some data deserves a thought. With no lines at all, the flag is false and there are no groups, so the body stays empty and only the heading appears, with five columns. A negative write-off would still feed into the paid figure and leave its cell blank, as it does now. It would also reduce the write-off sum, but I expect write-offs are never negative and do not add a rule for it. Summing invoice amounts assumes that an invoice appears on one line only per receipt. That is probably so, but it should be confirmed where the lines are created, since a repeated invoice would be counted twice.

The Paid figure itself does not change: it is still PayAmount minus WriteOffAmount, per row and per customer, formatted with N2. The Build signature stays as it is, so anything calling it compiles as before. The visible differences are the extra subtotal figures, the closing total and the missing empty column. Anything that picks cells out of the generated HTML by position would notice the last of these, though that seems unlikely for markup meant for printing.

Several comments describe the old layout and have to move with it. The opening description speaks of a plain subtotal, and the note on the customer header says it spans five columns with the voucher number in the sixth. The summary on Build is the right place to say that the column count depends on the data, since that is the one thing a caller could not guess from the signature.

Tests should pin the two examples above. The first should contain 1,500.00, 50.00 and 1,450.00 in the first subtotal and 3,500.00, 50.00 and 2,250.00 in the closing row, under a fixed culture because N2 follows the current one. The second should contain no Write-off heading in the table and no closing total. The most useful check is structural: for both receipts, the cells of every row, counting colspan, should add up to the number of headings. That catches the mistake this design most invites, a row that forgets the optional column.

@@ -1,10 +1,12 @@
 /*
  * Builds a self-contained HTML receipt, in English and Arabic, for a payment received from a
  * client group. Invoice lines are grouped by customer, and each group gets a header, one row per
- * invoice and a subtotal. Company details, payment-instrument tiles, a summary table, the amount
- * in words and the signature area are then placed into one interpolated string. The local
- * functions Row and Tile append into the summary and instrument builders. Those builders are
- * filled before the final string reads them.
+ * invoice and a subtotal of every money column. A grand total closes the table when the receipt
+ * covers more than one customer. Company details, payment-instrument tiles, a summary table, the
+ * amount in words and the signature area are then placed into one interpolated string. The local
+ * functions HeadCell and TotalsRow append into the invoice table builders, and Row and Tile into
+ * the summary and instrument builders. All builders are filled before the final string reads
+ * them.
  */
 using System;
 using System.Linq;
@@ -21,25 +23,43 @@
     {
         /// <summary>
         /// r and r.Lines must not be null. company may be null, and then the address, logo and VAT
-        /// lines come out empty.
+        /// lines come out empty. The invoice table has a write-off column only when at least one
+        /// line has a write-off above zero.
         /// </summary>
         public static string Build(GroupReceiptMaster r, TenantCompany company)
         {
+            // Decided once for the whole receipt, because all customers share one table and every
+            // row must have as many cells as the heading.
+            var showWriteOff = r.Lines.Any(l => l.WriteOffAmount > 0);
+
+            // HeadCell writes into this builder, in column order.
+            var headCells = new StringBuilder();
+            HeadCell("Invoice No.", "رقم الفاتورة");
+            HeadCell("Date", "التاريخ");
+            HeadCell("Due Date", "تاريخ الاستحقاق");
+            HeadCell("Invoice Amount", "مبلغ الفاتورة", right: true);
+            if (showWriteOff) HeadCell("Write-off", "المشطوب", right: true);
+            HeadCell("Paid", "المدفوع", right: true);
+
+            // Every column except the last one, Paid.
+            var customerSpan = showWriteOff ? 5 : 4;
+
             var lineRows = new StringBuilder();
             // LINQ GroupBy keeps groups in the order each CustomerId first appears. The customer
             // name, code and payment voucher number shown in the header come from the first line
             // of the group. In each invoice row the Paid column is PayAmount minus WriteOffAmount:
-            // for example, 1000 paid with a 50 write-off shows 950.00. The write-off cell is left
-            // blank unless the write-off is above zero.
-            foreach (var grp in r.Lines.GroupBy(l => l.CustomerId))
+            // for example, 1000 paid with a 50 write-off shows 950.00. Where the write-off column
+            // is shown, its cell is left blank unless the write-off is above zero.
+            var groups = r.Lines.GroupBy(l => l.CustomerId).ToList();
+            foreach (var grp in groups)
             {
                 // Customer header row
                 var first = grp.First();
-                // The header cell spans the first five columns, and the payment voucher number
-                // sits in the sixth, the Paid column.
+                // The header cell spans all columns but the last, and the payment voucher number
+                // sits in that last one, the Paid column.
                 lineRows.Append($@"
 <tr style='background:#f1f5f9;'>
-    <td colspan='5' style='padding:7px 8px; font-weight:700;'>{Html(first.CustomerName)}{(string.IsNullOrEmpty(first.CustomerCode) ? "" : $" <span style='color:#64748b; font-weight:400;'>({Html(first.CustomerCode)})</span>")}</td>
+    <td colspan='{customerSpan}' style='padding:7px 8px; font-weight:700;'>{Html(first.CustomerName)}{(string.IsNullOrEmpty(first.CustomerCode) ? "" : $" <span style='color:#64748b; font-weight:400;'>({Html(first.CustomerCode)})</span>")}</td>
     <td style='padding:7px 8px; text-align:right; color:#64748b; font-size:11px;'>{Html(first.PaymentFullVchNo)}</td>
 </tr>");
                 // Invoice rows
@@ -50,16 +70,25 @@
     <td style='padding:6px 8px;'>{line.InvoiceDate:dd-MMM-yyyy}</td>
     <td style='padding:6px 8px;'>{line.DueDate?.ToString("dd-MMM-yyyy") ?? "—"}</td>
     <td style='padding:6px 8px; text-align:right;'>{line.InvoiceAmount:N2}</td>
-    <td style='padding:6px 8px; text-align:right;'>{(line.WriteOffAmount > 0 ? line.WriteOffAmount.ToString("N2") : "")}</td>
+    {WriteOffCell(line.WriteOffAmount, "padding:6px 8px; text-align:right;")}
     <td style='padding:6px 8px; text-align:right;'>{line.PayAmount - line.WriteOffAmount:N2}</td>
 </tr>");
                 // Customer subtotal
-                lineRows.Append($@"
-<tr>
-    <td colspan='5' style='padding:5px 8px; text-align:right; color:#64748b; border-bottom:1px solid #e2e8f0;'>{Bi("Subtotal", "المجموع الفرعي")}</td>
-    <td style='padding:5px 8px; text-align:right; font-weight:700; border-bottom:1px solid #e2e8f0;'>{grp.Sum(l => l.PayAmount - l.WriteOffAmount):N2}</td>
-</tr>");
+                TotalsRow(Bi("Subtotal", "المجموع الفرعي"),
+                    grp.Sum(l => l.InvoiceAmount),
+                    grp.Sum(l => l.WriteOffAmount),
+                    grp.Sum(l => l.PayAmount - l.WriteOffAmount));
             }
+
+            // With a single customer the subtotal is already the total, so no further row is
+            // written. The total is the last body row and not a tfoot, because browsers may repeat
+            // a tfoot on every printed page.
+            if (groups.Count > 1)
+                TotalsRow(Bi("Total", "المجموع"),
+                    r.Lines.Sum(l => l.InvoiceAmount),
+                    r.Lines.Sum(l => l.WriteOffAmount),
+                    r.Lines.Sum(l => l.PayAmount - l.WriteOffAmount),
+                    grand: true);
 
             // Blank parts are dropped before joining. For example, "12", "", "Olaya", "11564"
             // gives "12, Olaya, 11564".
@@ -80,8 +109,8 @@
             var cancelledBanner = r.Status == CustomerPaymentStatus.CANCELLED
                 ? "<div style='color:#dc2626; font-size:16px; font-weight:700; margin-top:4px;'>CANCELLED / <span dir='rtl' lang='ar'>ملغى</span></div>" : "";
 
-            // Row and Tile write into these builders, so each builder must be declared before the
-            // calls that use it.
+            // Row and Tile write into these builders, as HeadCell and TotalsRow do into theirs
+            // above, so each builder must be declared before the calls that use it.
             var summary = new StringBuilder();
             // Only Amount Received and Applied to Invoices are always shown. The other summary
             // rows appear only when their amount is above zero.
@@ -134,12 +163,7 @@
     <table style='width:100%; border-collapse:collapse; margin-bottom:20px;'>
         <thead>
             <tr style='background:#0f172a;'>
-                <th style='padding:8px; color:#fff; text-align:left; font-size:10.5px;'>{BiStacked("Invoice No.", "رقم الفاتورة")}</th>
-                <th style='padding:8px; color:#fff; text-align:left; font-size:10.5px;'>{BiStacked("Date", "التاريخ")}</th>
-                <th style='padding:8px; color:#fff; text-align:left; font-size:10.5px;'>{BiStacked("Due Date", "تاريخ الاستحقاق")}</th>
-                <th style='padding:8px; color:#fff; text-align:right; font-size:10.5px;'>{BiStacked("Invoice Amount", "مبلغ الفاتورة")}</th>
-                <th style='padding:8px; color:#fff; text-align:right; font-size:10.5px;'>{BiStacked("Write-off", "المشطوب")}</th>
-                <th style='padding:8px; color:#fff; text-align:right; font-size:10.5px;'>{BiStacked("Paid", "المدفوع")}</th>
+                {headCells}
             </tr>
         </thead>
         <tbody>{lineRows}</tbody>
@@ -158,6 +182,34 @@
         <div style='border-top:1px solid #94a3b8; padding-top:6px; width:200px; text-align:center; color:#64748b;'>{Bi("Authorised Signature", "التوقيع المعتمد")}</div>
     </div>
 </div>";
+
+            // Text columns are aligned left and money columns right, like the cells below them.
+            void HeadCell(string english, string arabic, bool right = false) =>
+                headCells.Append($"<th style='padding:8px; color:#fff; text-align:{(right ? "right" : "left")}; font-size:10.5px;'>{BiStacked(english, arabic)}</th>");
+
+            // Returns no cell at all when the receipt has no write-off column, and a blank cell
+            // when the column exists but this amount is not above zero.
+            string WriteOffCell(decimal amount, string style) =>
+                showWriteOff ? $"<td style='{style}'>{(amount > 0 ? amount.ToString("N2") : "")}</td>" : "";
+
+            // One row of column sums: a customer subtotal, or the closing total when grand is set.
+            // The label spans the three text columns and is not encoded here.
+            void TotalsRow(string label, decimal invoiceAmount, decimal writeOffAmount, decimal paidAmount, bool grand = false)
+            {
+                var amountStyle = grand
+                    ? "padding:8px; text-align:right; font-weight:700; background:#f1f5f9; border-top:2px solid #0f172a;"
+                    : "padding:5px 8px; text-align:right; font-weight:700; border-bottom:1px solid #e2e8f0;";
+                var labelStyle = grand
+                    ? amountStyle
+                    : "padding:5px 8px; text-align:right; color:#64748b; border-bottom:1px solid #e2e8f0;";
+                lineRows.Append($@"
+<tr>
+    <td colspan='3' style='{labelStyle}'>{label}</td>
+    <td style='{amountStyle}'>{invoiceAmount:N2}</td>
+    {WriteOffCell(writeOffAmount, amountStyle)}
+    <td style='{amountStyle}'>{paidAmount:N2}</td>
+</tr>");
+            }
 
             // Neither the label nor the value is encoded here. Callers pass literal labels,
             // numbers formatted with N2, or text they have already encoded with Html.
